The coloured box next to the value is always a 16 by 16 square. A page that wants a smaller or larger swatch, or a round status dot instead of a square, has no way to get one. The box is built inside the control and never exposed, so the only option today is to write a near copy of the control. Pages should be able to set the box's size and its corner rounding like the other settings. Existing pages must keep the current square 16 by 16 box unless they ask otherwise.

The constructor builds a BoxView with WidthRequest and HeightRequest fixed at 16 and binds only its Color to BoxColor. The box is a local variable, so nothing outside the constructor can reach it. Text, Value, BoxColor and IsLineVisible are exposed as bindable properties, but the swatch's size and shape are not. The header comment also states "a 16 by 16 coloured box" as a fixed fact. Any caller that wants a different swatch has no option but to write another control.

I want two new bindable properties that follow the existing pattern. BoxSize is a double that drives both WidthRequest and HeightRequest. BoxCornerRadius is a CornerRadius that drives BoxView.CornerRadiusProperty. Each is bound with source: this, like the other children, so the page's BindingContext cannot take over these bindings either. BoxSize defaults to 16.0 and BoxCornerRadius to new CornerRadius(0), so a control nobody configures still renders exactly as it does today. The default must be written as the double 16.0 and not the int 16, because a default value whose type does not match the property type is rejected when the property is created.

I choose a single size value over separate width and height because the control's design is a square swatch beside a value. One number keeps it square and keeps the surface small. For the corner I use the CornerRadius type, which BoxView itself uses, and not a plain double. That way the binding needs no conversion, and a caller can round single corners if it ever wants to. A round dot is then just BoxCornerRadius set to half of BoxSize. I do not add an option to swap the box for another view: that would reshape the whole control, and nothing in it asks for that.

BoxSize needs validation. In Xamarin.Forms a negative size request means "not set", so a BoxSize of -1 would quietly drop the 16 fallback and let the BoxView pick its own default size. NaN and infinity make no sense as a request either. I add a validateValue delegate that accepts only a finite double that is zero or more. A direct SetValue with a bad value then throws ArgumentException. A binding that produces one is probably rejected and logged by the binding engine, and not applied. Zero is allowed on purpose. It collapses the swatch, although the horizontal row probably still keeps its spacing between the box and the value. The delegate is a private static method declared lower in the class. A static field initializer can reference a method group declared later, so that order is fine.

Some examples. Today any control, whatever its settings, shows a 16 by 16 square. With the new lines and nothing set, BoxSize reads 16, and the box gets WidthRequest 16, HeightRequest 16 and CornerRadius 0, which is the same result. With BoxSize set to 10 and BoxCornerRadius to new CornerRadius(5), the box gets WidthRequest 10 and HeightRequest 10 with fully rounded corners, so it becomes a dot. SetValue(BoxSizeProperty, -1.0) throws, and so does double.NaN.

The turnover fee page sets Text, IsLineVisible, Value and BoxColor and never touches the size. It keeps its 16 by 16 square. The jobs test finds controls by Text and reads BoxColor, and both are unchanged. No existing names change. The header comment has to be rewritten, because "a 16 by 16 coloured box" stops being a fixed fact: it now describes the default and mentions the two new properties, the validation rule and the round-dot use.

A test should build a bare control and find the BoxView inside the horizontal row. It should assert WidthRequest and HeightRequest are 16 and CornerRadius is 0. After setting BoxSize to 10, both requests should read 10. After setting BoxCornerRadius, the box's CornerRadius should match. It should also pin down that SetValue with -1.0 and with double.NaN throws ArgumentException, while 0.0 is accepted.

@@ -1,8 +1,10 @@
 /*
- * A vertical stack, built once in the constructor, holding a caption label, a row with a 16 by 16
- * coloured box beside a bold value label, and a light grey rule one unit high. Each child binds to
- * this control's own bindable properties, so setting Text, Value, BoxColor or IsLineVisible
- * updates the matching child at once. The defaults are null texts, a grey box and a visible rule.
+ * A vertical stack, built once in the constructor, holding a caption label, a row with a coloured
+ * box beside a bold value label, and a light grey rule one unit high. Each child binds to this
+ * control's own bindable properties, so setting Text, Value, BoxColor, BoxSize, BoxCornerRadius or
+ * IsLineVisible updates the matching child at once. The defaults are null texts, a grey, square
+ * cornered 16 by 16 box and a visible rule. BoxSize sets both sides of the box and must be a finite
+ * value of zero or more; a corner radius of half the size turns the box into a round dot.
  */
 using Xamarin.Forms;
 
@@ -17,6 +19,8 @@
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(ColoredBoxNameValueControl), null);
         public static readonly BindableProperty BoxColorProperty = BindableProperty.Create(nameof(BoxColor), typeof(Color), typeof(ColoredBoxNameValueControl), Color.Gray);
         public static readonly BindableProperty IsLineVisibleProperty = BindableProperty.Create(nameof(IsLineVisible), typeof(bool), typeof(ColoredBoxNameValueControl), true);
+        public static readonly BindableProperty BoxSizeProperty = BindableProperty.Create(nameof(BoxSize), typeof(double), typeof(ColoredBoxNameValueControl), 16.0, validateValue: IsValidBoxSize);
+        public static readonly BindableProperty BoxCornerRadiusProperty = BindableProperty.Create(nameof(BoxCornerRadius), typeof(CornerRadius), typeof(ColoredBoxNameValueControl), new CornerRadius(0));
 
         public ColoredBoxNameValueControl()
         {
@@ -24,7 +28,12 @@
             // Passing source: this makes the binding read from the control itself, so the page's
             // BindingContext, which flows down to the children, does not replace it.
             caption.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            var box = new BoxView { WidthRequest = 16, HeightRequest = 16, VerticalOptions = LayoutOptions.Center };
+            var box = new BoxView { VerticalOptions = LayoutOptions.Center };
+            // Both sides follow BoxSize, so the box always stays square; the corners follow
+            // BoxCornerRadius.
+            box.SetBinding(WidthRequestProperty, new Binding(nameof(BoxSize), source: this));
+            box.SetBinding(HeightRequestProperty, new Binding(nameof(BoxSize), source: this));
+            box.SetBinding(BoxView.CornerRadiusProperty, new Binding(nameof(BoxCornerRadius), source: this));
             box.SetBinding(BoxView.ColorProperty, new Binding(nameof(BoxColor), source: this));
             var value = new Label { StyleClass = new[] { "LabelBold" } };
             value.SetBinding(Label.TextProperty, new Binding(nameof(Value), source: this));
@@ -57,6 +66,25 @@
             set => SetValue(BoxColorProperty, value);
         }
 
+        public double BoxSize
+        {
+            get => (double)GetValue(BoxSizeProperty);
+            set => SetValue(BoxSizeProperty, value);
+        }
+
+        public CornerRadius BoxCornerRadius
+        {
+            get => (CornerRadius)GetValue(BoxCornerRadiusProperty);
+            set => SetValue(BoxCornerRadiusProperty, value);
+        }
+
+        // A negative size request means "not set" to the layout system, and NaN or infinity cannot
+        // be laid out, so only finite sizes of zero or more are accepted.
+        private static bool IsValidBoxSize(BindableObject bindable, object value)
+        {
+            return value is double size && size >= 0 && !double.IsInfinity(size);
+        }
+
         public bool IsLineVisible
         {
             get => (bool)GetValue(IsLineVisibleProperty);
